The test harness gives no way to fight the boss. ClearLevel always stops the moment a boss shows up and tells the caller nothing about what it did. WaitEnemy hands back whichever living enemy comes first, so a test that waits for the boss can get a leftover minion instead. There is also no helper for an enemy that needs more than one hit.

Tests should be able to clear a level including its boss, wait specifically for the boss, and keep shooting one enemy until it dies. Each should report how it went, so boss rules can be checked through the same play-like path as everything else.

Today the harness covers the ordinary part of a level well. WaitEnemy polls EnemyManager.Instance.RoleList every tenth of a second and returns the first role that exists and is not dead. Shoot throws a spear, forces the contact with a part and waits out the cast pause. ClearLevel loops up to 40 times while the game is started and not yet successful. Each time round it waits for an enemy, returns as soon as that enemy is null or IsBoss, and otherwise shoots it in the "Head". ClearLevel returns void, so a caller cannot tell whether it stopped because the round succeeded, because the boss arrived, because no enemy came within the wait, or because the 40 passes ran out.

The boss is where this falls short. Rule tests already reach the boss by calling WaitEnemy after starting the level. Nothing in WaitEnemy prefers the boss, though. If a minion is still alive in the list when the boss spawns, the test gets the minion and believes it holds the boss. Then there is no helper to finish the boss off. Shoot fires exactly once, and ClearLevel deliberately refuses to touch a boss. A test that wants to check what happens when the boss dies has to write its own shooting loop.

I want three things, all about boss fights. First, a wait that only accepts a living boss. Second, a helper that shoots one enemy at a chosen part until it is dead. Third, a ClearLevel that can be told to carry on through the boss and that returns how many enemies it killed.

For the wait, the obvious shortcut is to have tests loop over WaitEnemy until the result IsBoss. That would spin on a minion that never dies unless the test also shoots it. It also duplicates the polling. Instead I move the polling into a private WaitFor that takes a predicate. WaitEnemy keeps its exact signature and behaviour by passing a predicate that accepts everything. The new WaitBoss passes r.IsBoss. The liveness check r && !r.IsDead stays in the shared filter, so both waits skip destroyed or dead roles exactly as today. The loop bound of seconds * 10 iterations with 0.1 second runs is unchanged, so WaitEnemy still returns null after the same span.

For finishing an enemy, I add Kill(game, enemy, part = "Head", maxShots = 10). It calls Shoot on Part(enemy, part) up to maxShots times and returns the number of shots as soon as the enemy is gone or IsDead. If the enemy survives every shot, it fails with an assertion rather than returning a sentinel. Shoot already asserts that the spear exists and that the contact lands, so a failed kill belongs in the same style. The test stops at the helper and not at a later, confusing null. Take a boss that dies on its third hit: Kill returns 3 after three throws. Take one that never dies: ten throws are made, then the assertion reports that it still lives after 10 shots. The part is a parameter because a boss may not die to head shots the way minions do, and Part only looks up a child by name.

ClearLevel gets an optional bool boss = false and returns int. With the default, the stopping rule is the same as today: it returns when WaitEnemy gives null or a boss. Existing calls that use it as a statement still compile and behave identically. With boss set, a boss is shot like any other enemy. Because WaitEnemy keeps returning the first living role, a boss that needs several hits is simply shot again on the next pass, within the same 40-pass budget. I keep ClearLevel on single Shoot calls rather than routing it through Kill. That keeps the budget and the IsStart and IsSuccess checks between every throw, so a round that succeeds mid-fight is noticed right away.

The count goes up only when the enemy just shot is gone or IsDead afterwards. A shot that wounds without killing therefore does not inflate it. Suppose a level holds two minions that each die to one head shot, followed by the boss. The present code shoots twice, sees the boss, and returns nothing. The new ClearLevel(game) shoots twice, sees the boss and returns 2. ClearLevel(game, boss: true) goes on shooting the boss until it dies or the level succeeds, and returns 3.

Some edge cases matter. The role may be destroyed right after dying, so the dead check uses the Unity truthiness test !enemy || enemy.IsDead, the same guard the list filter uses. Part can return null if a boss has no child with the given name. Shoot would then fail its contact assertion, which is the right failure for a wrong part name. If the level succeeds while the boss is being shot, the loop condition ends ClearLevel and the return at the bottom reports the kills so far. The summary comment on ClearLevel now mentions the boss option and the returned count, so it stays true.

A test should pin down that ClearLevel still returns at the boss by default, with a positive count. It should check that WaitBoss returns a role whose IsBoss is true even while a minion is alive. And it should check that Kill on that boss leaves it dead and returns a shot count no larger than its limit.

@@ -42,11 +42,17 @@
             return WaitEnemy(game);
         }
 
-        public static RoleBase WaitEnemy(Game game, float seconds = 20)
+        /// <summary>Waits for the first living enemy, boss or not.</summary>
+        public static RoleBase WaitEnemy(Game game, float seconds = 20) => WaitFor(game, r => true, seconds);
+
+        /// <summary>Waits for a living boss, passing over any minions that are still up.</summary>
+        public static RoleBase WaitBoss(Game game, float seconds = 20) => WaitFor(game, r => r.IsBoss, seconds);
+
+        private static RoleBase WaitFor(Game game, Func<RoleBase, bool> match, float seconds)
         {
             for (int i = 0; i < seconds * 10; i++)
             {
-                var alive = EnemyManager.Instance.RoleList.FirstOrDefault(r => r && !r.IsDead);
+                var alive = EnemyManager.Instance.RoleList.FirstOrDefault(r => r && !r.IsDead && match(r));
                 if (alive)
                 {
                     return alive;
@@ -85,18 +91,39 @@
 
         public static Transform Part(RoleBase role, string name) => role.transform.Find(name);
 
-        /// <summary>Kills each enemy with a head shot until the round ends or the boss appears.</summary>
-        public static void ClearLevel(Game game)
+        /// <summary>Shoots the enemy at the part until it dies and returns the shots taken; fails if it outlives them.</summary>
+        public static int Kill(Game game, RoleBase enemy, string part = "Head", int maxShots = 10)
         {
+            for (int shots = 1; shots <= maxShots; shots++)
+            {
+                Shoot(game, Part(enemy, part));
+                if (!enemy || enemy.IsDead)
+                {
+                    return shots;
+                }
+            }
+            Assert.True(false, "Enemy still alive after " + maxShots + " shots");
+            return maxShots;
+        }
+
+        /// <summary>Kills each enemy with a head shot until the round ends or, unless the boss is included, the boss appears; returns the kills.</summary>
+        public static int ClearLevel(Game game, bool boss = false)
+        {
+            int kills = 0;
             for (int i = 0; i < 40 && GameControl.Instance.IsStart && !GameControl.Instance.IsSuccess; i++)
             {
                 var enemy = WaitEnemy(game);
-                if (enemy == null || enemy.IsBoss)
+                if (enemy == null || (enemy.IsBoss && !boss))
                 {
-                    return;
+                    return kills;
                 }
                 Shoot(game, Part(enemy, "Head"));
+                if (!enemy || enemy.IsDead)
+                {
+                    kills++;
+                }
             }
+            return kills;
         }
     }
 }
